DeepCopy follows every reference as if the objects form a tree. An object graph that loops back on itself, such as a parent and child that point at each other, sends it into endless recursion and brings the process down. An object reachable by two paths comes back as two unrelated copies, so the result no longer has the shape of the source.

Cyclic graphs should copy successfully, and references that are shared in the source should be shared in the copy. Callers will notice that second part: repeated references now yield one copy instead of several. Distinct objects must stay distinct, even if they compare equal.

CloneProcedure receives only the object it is asked to clone. It has no knowledge of what has been cloned earlier in the same call, so each time it meets a reference it starts again. For an array it creates a new array and clones every element, and for other objects it creates an instance and clones every non-null field. That is right for a tree, but objects in memory form a graph, and nothing in these lines notices when the walk returns to a place it has been.

Two failures follow from that one cause. Take a node class with a public parameterless constructor and a Next field that points at the node itself. Today the node is instantiated, Next is read, the same node goes back into CloneProcedure, another instance is created, and so on until the stack overflows, which a caller cannot catch in the ordinary way. The milder case is an array of two elements holding the same item twice. The present loop clones it once per index, so result[0] and result[1] are different objects although the source held one, and a later change through one slot is not seen through the other.

I want a map from each source object to its copy, created in DeepCopy and passed down through every recursive call. The moment of registration matters: the copy has to go in as soon as it exists and before its elements or fields are cloned. If I registered it only once it was finished, a cycle would still recurse, because the way back is met while the first copy is being filled. With early registration the self-referencing node gives a copy whose Next is that same copy, and the two-slot array gives result[0] and result[1] as one new object that is not the source item.

The map must compare keys by identity. A default dictionary would call the type's own Equals and GetHashCode, so two separate items that happen to compare equal would collapse into one copy, which would be a new bug in place of the old one. The framework has a ready-made reference comparer only in newer versions, and I do not know which version this project targets, so a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is the safer choice. A depth limit would be less code, but it would only turn the crash into an error and do nothing for shared references. A static or thread-wide map would avoid the extra parameter, yet it would need clearing and could leak copies from one call into the next.

Value types deserve a separate thought. Field.GetValue and Array.GetValue return a struct in a fresh box, so recording such boxes would fill the map with keys that are never met again. I therefore register only reference types. A cycle that passes through a struct is still broken at the class object or array that contains it, since that one is already in the map. Primitives, enums and strings return before the lookup and never touch it.

The rest of the behaviour stays where it is. A type without a public parameterless constructor still produces null and is simply not recorded, and a null field still leaves whatever the constructor assigned. CloneProcedure is private, so its extra parameter affects no caller, and the DeepCopy signature does not move. The price is one dictionary per call plus an entry per array or class instance copied. Very long chains still recurse once per link, so this cures endless recursion but not extreme depth.

Tests should pin down a self-reference, a two-object cycle, and an object array that contains itself, checking each time that the links lead into the copy and never back to the source. One more should check that a repeated element is copied once, and another that two equal but separate instances of a type overriding Equals remain two objects. I would also call DeepCopy twice on the same source and expect two independent results, which confirms that the map does not outlive a call.

@@ -2,9 +2,13 @@
  * Deep-copies objects by reflection. Primitives, enums and strings come back as the same value,
  * and arrays are rebuilt element by element. Other objects are created through their public
  * parameterless constructor, and their instance fields are cloned recursively.
+ * Within one call each array or class instance is copied once, so shared references stay shared
+ * and cyclic graphs can be copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace BRADEZA.SolviMex.Extensions.ValueTypes
 {
@@ -15,16 +19,37 @@
             // Unlike CloneProcedure, which returns null for null, a null top-level object throws.
             if (obj == null) throw new ArgumentNullException("Object is null");
 
-            return (T)CloneProcedure<T>(obj);
+            var copies = new Dictionary<object, object>(new IdentityComparer());
+            return (T)CloneProcedure<T>(obj, copies);
         }
 
-        private static object CloneProcedure<T>(object obj)
+        // Compares by identity, because a type's own Equals could make two distinct objects
+        // share one copy.
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        // copies maps every source object met so far in this call to its copy.
+        private static object CloneProcedure<T>(object obj, Dictionary<object, object> copies)
         {
             if (obj == null) return null;
 
             Type typeObj = obj.GetType();
             if (typeObj.IsPrimitive || typeObj.IsEnum || typeObj == typeof(string))
                 return obj;
+
+            // The copy found here may still be being filled, which is what ends a cycle.
+            object knownCopy;
+            if (copies.TryGetValue(obj, out knownCopy)) return knownCopy;
 
             if (typeObj.IsArray)
             {
@@ -33,8 +58,10 @@
                 // The copy keeps the element type and length, so an int[3] becomes a new int[3]
                 // holding cloned elements.
                 Array resultArray = Array.CreateInstance(arrayType, arraySystem.Length);
+                // Registered before the elements are cloned, as they may refer back to the array.
+                copies.Add(obj, resultArray);
                 for (int i = 0; i < arraySystem.Length; i++)
-                    resultArray.SetValue(CloneProcedure<T>(arraySystem.GetValue(i)), i);
+                    resultArray.SetValue(CloneProcedure<T>(arraySystem.GetValue(i), copies), i);
                 return resultArray;
             }
 
@@ -46,6 +73,9 @@
                 if (typeObj.GetConstructor(Type.EmptyTypes) != null)
                 {
                     result = Activator.CreateInstance(obj.GetType());
+                    // Registered before the fields are cloned, as they may refer back to obj.
+                    // Structs arrive in a fresh box each time, so they are not worth recording.
+                    if (!typeObj.IsValueType) copies.Add(obj, result);
 
                     foreach (var field in typeObj.GetFields(
                         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
@@ -54,7 +84,7 @@
                         // Null fields are skipped, so the copy keeps whatever its constructor
                         // assigned.
                         if (fieldValue == null) continue;
-                        field.SetValue(result, CloneProcedure<T>(fieldValue));
+                        field.SetValue(result, CloneProcedure<T>(fieldValue, copies));
                     }
                 }
                 return result;
